The duplicate-title check for asset types gives different answers depending on whether the item is new or being edited. Adding "Desk" is accepted when a row already holds "Desk ", yet editing another row to "Desk" is rejected. Whitespace typed around the entered title is never ignored, so " Desk" slips past both checks. An edit check also crashes when any stored row has no title. Titles should count as duplicates the same way in both cases: surrounding whitespace ignored on both sides, and a missing title treated safely.

DuplicateTitle loads every row through GetAll and walks the list. It applies one of two tests depending on isNew. For a new item it compares Item.Title == Title with no normalisation at all. For an edit it compares Item.Title.Trim() == Title and skips the row whose TypeID equals ID. The summary comment describes exactly this, so the behaviour is deliberate as written. The rule itself is still inconsistent, and that is the weakness I want to fix.

Take a stored row "Desk " with TypeID 3. DuplicateTitle("Desk", 0, true) returns false today, because "Desk " == "Desk" is false. So a second, visually identical type can be created. DuplicateTitle("Desk", 5, false) returns true, because the stored title is trimmed before comparing. The same pair of strings is a duplicate on one path and not on the other. The edit path is only half normalised as well. It trims the stored side but never the entered one. Editing row 5 to " Desk" while row 7 holds "Desk" compares "Desk" with " Desk" and returns false. Whitespace the user happens to type defeats the check on both paths.

There is also a crash. On the edit path Item.Title.Trim() runs for every row, including rows whose Title is null. One such row makes any edit check throw NullReferenceException, even when that row has nothing to do with the one being edited. The new-item path never calls Trim, so it does not crash. It just compares null with the entered string.

I want one comparison for both paths. I will normalise each title the same way: null becomes an empty string and surrounding whitespace is trimmed. I will do this once for the entered Title and once per stored row. The only thing that still depends on isNew is the self-skip, because an edit must not collide with its own row. A new item has no row yet, and its ID is probably 0. Putting the normalisation in a small private static helper keeps both sides identical, so they cannot drift apart again. It also leaves the public signature of DuplicateTitle untouched. Callers pass a title, an ID and a flag today, and they keep doing so.

One alternative the code suggests is to push the comparison into a query on the context, instead of calling GetAll and looping in memory. That would also stop the whole table being loaded. But it changes where and how the comparison runs, and it depends on how the provider translates Trim and null handling. That is a separate concern from correctness. The bug is in the comparison rule, not in where the rows come from, so I keep GetAll as the source.

The other tempting fix is to trim titles when AddNew and Edit save them, so that stored data is always clean. I do not do that. It would change what gets stored and what Get hands back, and existing rows like "Desk " would still need handling at check time anyway. The duplicate check is the right place to be lenient about whitespace.

Edge cases under the new rule are these. An entered null and a stored null both normalise to the empty string, so they match. Today they match on the new path too, because null == null. An entered empty or all-whitespace title now matches a stored null or empty title on both paths. I think that is right: two untitled types are indistinguishable to a user. Comparison stays ordinal through ==, so case differences still count as different titles. I leave that alone because nothing in the current code folds case. On the edit path, skipping the row with the same ID now happens before that row's title is normalised. So the row being edited is never inspected, and its own trailing space can never block the edit.

With the new lines, DuplicateTitle("Desk", 0, true) against the stored "Desk " returns true. DuplicateTitle(" Desk", 5, false) against row 7 "Desk" returns true. DuplicateTitle("Desk", 5, false) when only row 5 holds "Desk " returns false, exactly as today. An edit check over a table containing a null-titled row no longer throws; that row just compares as an empty string.

Two comments have to change with the code. The summary on DuplicateTitle currently says a new item must match exactly. It must now describe the shared rule and the self-skip, and it can keep the row 5 and row 7 example because that still holds. The header comment says DuplicateTitle builds on GetAll to check a title. That stays true, but it should also say that surrounding whitespace is ignored. The new helper gets a short summary of its own.

A test should pin down several cases. First, a new title that differs from a stored one only by surrounding whitespace counts as a duplicate, in either direction of padding. Second, an edit whose entered title has padding still collides with another row. Third, an edit never collides with its own row. Fourth, an edit check over a table containing a null title returns normally instead of throwing. The existing test that wires Get, Remove, GetAll and DuplicateTitle into a shared harness probably uses unpadded titles, so it should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes Asset_Type_tb rows through short-lived AutomationEntities contexts, one opened
  * and disposed per call, so every entity returned is detached and nothing is shared between calls.
- * DuplicateTitle builds on GetAll to check a title before saving, while Get, AddNew, Edit and
- * Remove each handle one row by its TypeID.
+ * DuplicateTitle builds on GetAll to check a title before saving, ignoring surrounding whitespace
+ * on both sides, while Get, AddNew, Edit and Remove each handle one row by its TypeID.
  */
 using System;
 using System.Linq;
@@ -24,19 +24,22 @@
         }
 
         /// <summary>
-        /// For a new item the stored title must equal Title exactly. For an edit the stored title
-        /// is trimmed first and the row with the same ID is skipped, so editing row 5 to "Desk"
-        /// passes when only row 5 holds "Desk " but fails when row 7 does.
+        /// Titles are compared with leading and trailing whitespace ignored on both sides, and a
+        /// missing title counts as an empty one, for new items and edits alike. For an edit the
+        /// row with the same ID is skipped, so editing row 5 to "Desk" passes when only row 5
+        /// holds "Desk " but fails when row 7 does, and adding " Desk" fails when any row holds
+        /// "Desk".
         /// </summary>
         public static bool DuplicateTitle(string Title, int ID, bool isNew)
         {
+            string wantedTitle = NormalizeTitle(Title);
             List<Asset_Type_tb> MyItemList;
             MyItemList = GetAll();
             foreach (Asset_Type_tb Item in MyItemList)
             {
-                if (isNew && Item.Title == Title)
-                    return true;
-                if (!isNew && Item.Title.Trim() == Title  && Item.TypeID != ID)
+                if (!isNew && Item.TypeID == ID)
+                    continue;
+                if (NormalizeTitle(Item.Title) == wantedTitle)
                     return true;
             }
             return false;
@@ -98,6 +101,17 @@
             }
         }
 
+        /// <summary>
+        /// Brings a title to the form used by DuplicateTitle: null becomes an empty string and
+        /// surrounding whitespace is dropped, so stored and entered titles are compared alike.
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            if (title == null)
+                return string.Empty;
+            return title.Trim();
+        }
+
 
     }
 }
